The service values control always shows the current and the maximum temperature in °C. Service staff who work in Fahrenheit have to convert both readings by hand, which is slow and invites mistakes when they compare them with a limit given in °F.

Please add an option on the control, a boolean property called ShowFahrenheit, that shows both temperatures in °F with the matching unit. It is off by default, so existing screens look as they do today. Switching it while readings are displayed should convert them immediately, without waiting for the next status record.

SetStatus currently takes the two temperature readings from the status record, divides each by 10.0 and writes the result straight into userControlStatusValue11 and userControlStatusValue14. The unit for both comes from the translation lookup under key 362, with °C as the default. There is no point at which a host can ask for another scale, and the Celsius figures are not kept anywhere in the control once they have gone into the fields.

That second fact shapes the solution. A flag that only SetStatus reads would be enough for the next record, but whoever flips it would keep looking at the old scale until new data arrives. With a device that has stopped sending, that could be forever. So the control has to remember the last pair of readings, and both SetStatus and the new property have to go through the same routine that writes the two fields.

I could read the number back out of _ValueDoubleEineNKS and convert it in place. I don't want that: the field probably holds a figure prepared for display, and converting back and forth could pile up rounding with every switch. Keeping the readings in Celsius and always converting from there means that switching twice gives exactly the starting figure. Another route is to translate the text under key 362 to °F for some languages, but that would change only the label and leave a Celsius number beside it, which is worse than today.

With the option off, a Temp of 253 gives 25.3 and the translated °C unit, both now and afterwards. With it on, the same reading becomes 25.3 * 9 / 5 + 32, which is 77.54, with °F beside it. A MaxTemperatur of 410 is 41.0 today and becomes 105.8. The value goes into the same one-value property as before, so how many decimals appear is still decided by the field itself; I expect 77.54 to be shown as 77.5, but that is worth checking on screen.

The state before the first record needs care. If the stored readings started as plain zeros, turning the option on early would put 32 °F into the fields, which looks like a real measurement although nothing has been received. I therefore keep the readings as nullable doubles and leave the fields alone until both are present. A host can set the option right after construction, and the first call to SetStatus then shows the right scale. Negative readings need no special case: -400 is -40.0 in both scales.

The °F text is a literal rather than a new numbered lookup. The same method already uses plain literals for units such as mA, and a new key would also need an entry in the translation table. The °C text keeps its lookup under key 362, so a translated unit still appears exactly as it does now. The descriptions of both fields stay in SetStatus and are set again with every record.

For callers nothing has to change. UserControlStatus passes its records to SetStatus and its version data to SetExtVersionData, and both signatures stay as they are. Since the flag defaults to false, that screen keeps showing Celsius until somebody sets the property. I mark the default with DefaultValue so the designer does not write a redundant assignment into host forms. Because the setter writes to controls, it belongs on the UI thread, as SetStatus does already.

A test should pin down the default first: Temp 253 yields 25.3 and the °C unit. Then it should turn the option on without a further record and expect about 77.54 and °F, and about 105.8 for a maximum of 410, comparing with a small tolerance. Turning it off again must give exactly 25.3 and 41.0. Finally, setting the option on a fresh control must leave both temperature fields untouched until a record comes in.

@@ -54,6 +54,12 @@
         private UserControlStatusText userControlStatusText7;
         private UserControlStatusText userControlStatusText5;
         private UserControlStatusText userControlStatusText9;
+        private bool showFahrenheit = false;
+        /// <summary>
+        /// Last readings in °C; null until the first status record has arrived.
+        /// </summary>
+        private double? temperature = null;
+        private double? maxTemperature = null;
 
         /// <summary>
         /// InitializeComponent must run before anything else here, because every control used below
@@ -70,6 +76,19 @@
             // table at construction.
             userControlStatusValue9._Unit = ml.ml_string(360, "min⁻¹/s"); // Beschl.
             userControlStatusValue10._Unit = ml.ml_string(87, "min⁻¹"); // Drehzahl
+        }
+
+        /// <summary>
+        /// Shows both temperatures in °F instead of °C. A change converts the last readings at
+        /// once, without waiting for the next status record.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFahrenheit {
+            get { return showFahrenheit; }
+            set {
+                showFahrenheit = value;
+                UpdateTemperatures();
+            }
         }
 
         /// <summary>
@@ -501,13 +520,11 @@
             userControlStatusValue13._Unit = "";
 
             userControlStatusValue11._Description = ml.ml_string(229, "Temperatur");
-            // Temperatures arrive in tenths of a degree: Temp 253 gives 25.3 °C, stored in
-            // _ValueDoubleEineNKS.
-            userControlStatusValue11._ValueDoubleEineNKS = value.Temp / 10.0;
-            userControlStatusValue11._Unit = ml.ml_string(362, "°C"); 
             userControlStatusValue14._Description = ml.ml_string(363, "Maximale Temperatur");
-            userControlStatusValue14._ValueDoubleEineNKS = value.MaxTemperatur / 10.0;
-            userControlStatusValue14._Unit = ml.ml_string(362, "°C");
+            // Temperatures arrive in tenths of a degree: Temp 253 gives 25.3 °C.
+            temperature = value.Temp / 10.0;
+            maxTemperature = value.MaxTemperatur / 10.0;
+            UpdateTemperatures();
 
             userControlStatusValue16._Description = ml.ml_string(364, "Strom Sollwert 1");
             // Setpoint 4000 becomes 4.0, shown with the unit mA.
@@ -516,6 +533,23 @@
             userControlStatusValue15._Description = ml.ml_string(365, "Strom Sollwert 2");
             userControlStatusValue15._ValueDouble = value.StromSollwert2 / 1000.0;
             userControlStatusValue15._Unit = "mA"; 
+        }
+        /// <summary>
+        /// Writes the last temperature readings and their unit in the selected scale. Without
+        /// any readings the fields are left alone, so no converted zero looks like a measurement.
+        /// </summary>
+        private void UpdateTemperatures() {
+            if (!temperature.HasValue || !maxTemperature.HasValue)
+                return;
+
+            string unit = showFahrenheit ? "°F" : ml.ml_string(362, "°C");
+            userControlStatusValue11._ValueDoubleEineNKS = ToSelectedScale(temperature.Value);
+            userControlStatusValue11._Unit = unit;
+            userControlStatusValue14._ValueDoubleEineNKS = ToSelectedScale(maxTemperature.Value);
+            userControlStatusValue14._Unit = unit;
+        }
+        private double ToSelectedScale(double celsius) {
+            return showFahrenheit ? celsius * 9.0 / 5.0 + 32.0 : celsius;
         }
         /// <summary>
         /// Fills the four version fields. The build numbers are converted to text with ToString,
